A matrix corner that holds two or more report items looks the same to its callers as an empty one, because the only item access gives null in both cases. Code also cannot construct a corner from several items at once. Let callers read every item a corner holds, in order, and construct a corner from several items. Single-item access and construction must keep working as they do today.

The ReportItem getter hands back reportItems[0] only when Count is exactly 1, and otherwise returns null. That null carries two meanings: nothing is there, or too much is there. The backing field is a collection, so more than one item is a state the class allows for, and the getter's own comment admits that a corner with two items exposes neither. Construction has the matching limit: the constructor that takes a ReportItem adds that one item and offers no way to pass a second.

This matters because of who reads the property. Matrix registers the corner item by name, and descends into its children, only when ReportItem is not null, and the RDL conversion copies the same property into its corner cell. With two items, both probably go on as though the corner were empty. I leave those callers alone here, but they need something to call before they can do better.

The tempting shortcut is to have ReportItem return the first item whenever there is at least one. I reject it: it changes what existing callers receive for a two-item corner, and it still hides the second item. Returning the collection field itself is also possible, but then a caller could alter the corner's contents from outside. A separate GetReportItems method that copies the references into a new array avoids both. It is a method rather than a property because each call builds a fresh array. For construction, a params ReportItem[] overload lets a caller list the items directly or pass an array, and it needs no new using directive.

Take a corner holding a textbox A and an image B. Today ReportItem gives null, and it still does afterwards, while GetReportItems gives an array of A then B. For a corner holding only A, ReportItem gives A and GetReportItems gives a one-element array with A. For an empty corner the array has length zero, never null, so a caller can loop without checking. Writing new Corner(A, B) has no matching constructor today; with the overload it adds A and then B.

Overload choice deserves care. A call with one ReportItem still binds to the single-item constructor, because C# prefers the normal form over an expanded params form, and for the same reason this() still reaches the parameterless one. A bare null argument gains nothing, since XmlNode and ReportItem already compete for it. Elements go through the same Add call as the single item does, with no extra filtering. The getter's comment has to point to the new method, since its claim about two items would otherwise mislead. Tests should pin the zero, one and two item cases for both ways of reading, the order of the items, and that overwriting a slot in the returned array leaves the corner unchanged.

@@ -24,14 +24,26 @@
         private ReportItemCollection reportItems;
 
         /// <summary>
+        /// Returns every item of the corner in collection order. The array is a new copy on each
+        /// call and is empty, never null, when the corner has no items.
+        /// </summary>
+        public ReportItem[] GetReportItems()
+        {
+            ReportItem[] items = new ReportItem[reportItems.Count];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = reportItems[i];
+            return items;
+        }
+
+        /// <summary>
         /// Matrix.AddChildReportItems uses this property to register the corner item by name.
         /// </summary>
         public ReportItem ReportItem
         {
             get
             {
-                // Returns null when there are zero items or more than one, so a corner with two
-                // items exposes neither.
+                // Returns null when there are zero items or more than one. GetReportItems tells
+                // the two cases apart and gives access to all the items.
                 if (reportItems.Count == 1)
                     return reportItems[0];
                 return null;
@@ -113,5 +125,17 @@
             // Chains through this(), so the collection already exists when the item is added.
             this.reportItems.Add(item);
         }
+
+        /// <summary>
+        /// Creates a corner that holds all the given items, in the given order. With more than one
+        /// item, read them back through GetReportItems; the ReportItem property returns null then.
+        /// </summary>
+        public Corner(params ReportItem[] items)
+            : this()
+        {
+            // A call with a single ReportItem still binds to the constructor above.
+            foreach (ReportItem item in items)
+                this.reportItems.Add(item);
+        }
     }
 }
